The Kraken adapter reports staked and reward-earning holdings under suffixed codes such as `XBT.M` or `ETH2.S`, separate from the coin they belong to. A user who keeps part of their bitcoin in a rewards product sees an unfamiliar coin beside BTC, and the BTC figure is too low.

Callers should be able to ask for one entry per coin, with holdings under the `.S`, `.M`, `.B` and `.F` suffixes counted towards the underlying coin. This must be opt-in: without it, the list stays as it is today. Codes with any other suffix stay separate in both cases.

`ParseApi` makes one `BalanceEntry` for every property in the `result` object. It passes the property name straight to `GetCoinShortName`, copies the value into `Balance` and adds the entry to the list. Nothing looks at the structure of the asset code, so a suffixed code is treated as a coin of its own.

Kraken uses such suffixes for holdings that earn something: `.S` for staked assets, `.M` for opt-in rewards, `.B` for yield-bearing products and `.F` for balances that earn rewards automatically. The `Mapping` table is keyed by full codes such as `XXRP`, and a suffixed code will not match a key like that. I expect `GetCoinShortName` to return an unmapped code unchanged, but that is base class behaviour and still has to be checked.

Take a reply whose result holds `XXBT` at 0.5 and `XBT.M` at 0.25. Today that gives two entries: 0.5 under the short name for `XXBT`, which is BTC, and 0.25 under `XBT.M`, assuming unmapped codes pass through. Any caller that looks up BTC therefore misses a third of the holding. With the option on, the same reply gives a single BTC entry of 0.75.

I want this as a boolean property, `CombineStakedBalances`, which is false by default. The parameterless constructor stays usable exactly as it is, which matters because adapters are probably created in a uniform way elsewhere. Folding the balances unconditionally would be simpler, but some callers may rely on seeing liquid and staked amounts apart, and staked funds are not always available for withdrawal. Since `GetBalance` hands its reply to `ParseApi`, the property applies to live requests as well as to text parsed directly.

The obvious alternative is to put `XBT.M`, `ETH2.S` and similar codes into `Mapping`. That would rename them for every caller, with no way to opt out, and it would still leave two entries with the same short name because `ParseApi` never adds amounts together. It would also need a row for each combination of coin and suffix. Splitting off the suffix in a small helper, `GetBaseAssetCode`, covers coins that nobody has listed, so `DOT.S` becomes `DOT` without a table row.

Removing the suffix is not enough for every coin. The suffixed form of bitcoin uses `XBT`, while the plain balance uses `XXBT`, and ether has `ETH` and `ETH2` beside `XETH`. A second table, `BaseAssetCodes`, translates those stripped codes to the ones `Mapping` knows, and `GetCoinShortName` then does the final renaming as before. I keep this table apart from `Mapping` because the base class receives `Mapping` and may use it in ways that assume one code per coin.

Only the four listed suffixes are folded. A code such as `USD.HOLD` has a dot too, but it does not describe an earning balance, so `GetBaseAssetCode` returns it whole. The same goes for any suffix Kraken introduces later: it stays a separate entry until someone decides what it means, which is safer than adding an unrelated amount to a coin. A code without a dot, or with its only dot at the start, is also returned as it is.

One limitation remains. Some staking codes carry a lock period in the asset part, for example `DOT28.S`. The helper turns that into `DOT28`, which is not in `BaseAssetCodes` and therefore does not join `DOT`. Stripping trailing digits in general would damage coins whose real code ends in digits, so I would rather leave such cases to explicit rows in the table when they are wanted.

The order of the reply must not matter. If `ETH2.S` at 2 comes before `XETH` at 1, the first creates the ETH entry and the second is added to it, giving 3 at the position of the first one. `AddToExistingEntry` compares the short names after renaming, not the raw codes, so it works in either order. It scans the list linearly, which is fine for the number of assets an account holds. If only the staked form exists, the entry simply appears under the plain coin name. The sums are double additions, so a test should allow a small tolerance for amounts that are not exact in binary.

Tests can feed JSON text to `ParseApi` without a network call. With the property left alone, `XXBT` and `XBT.M` must still give two entries in reply order. With it set, they must give one BTC entry of 0.75, the two ether codes must add up to 3 in both orders, `DOT.S` alone must appear as `DOT`, and `USD.HOLD` must stay separate from `USD`. The two existing parsing steps, the short name lookup and the conversion to double, keep their form, so the default path differs only in checking the property.

@@ -4,7 +4,8 @@
  * path plus a SHA-256 digest of nonce and body with HMAC-SHA512 under the Base64-decoded secret.
  * It posts the body and passes the reply text to ParseApi. ParseApi walks the result object and
  * renames each asset code through the base class, using the Mapping table given to the base
- * constructor.
+ * constructor. When CombineStakedBalances is set, ParseApi also strips the staking and reward
+ * suffixes from the asset codes and adds up the balances that belong to the same coin.
  */
 using CaldeRia.Infrastructure.Components.ConnectionAbstraction;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,13 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, balances held under a staking or reward suffix, such as "XBT.M" or "ETH2.S",
+        /// are added to the balance of the underlying coin, so each coin has a single entry.
+        /// When false, which is the default, every asset code gets an entry of its own.
+        /// </summary>
+        public bool CombineStakedBalances { get; set; }
 
         public override string PermissionInstructions
         {
@@ -72,13 +80,47 @@
                 {
                     string exchangeToken = entryExchangeToken.Name;
                     BalanceEntry be = new BalanceEntry();
-                    be.CoinShortName = GetCoinShortName(exchangeToken);
+                    string assetCode = CombineStakedBalances ? GetBaseAssetCode(exchangeToken) : exchangeToken;
+                    be.CoinShortName = GetCoinShortName(assetCode);
                     be.Balance = (double)entryExchangeToken.Value;
-                    entries.Add(be);
+                    if (!CombineStakedBalances || !AddToExistingEntry(entries, be))
+                    {
+                        entries.Add(be);
+                    }
                 }
 
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Returns the code of the underlying asset for a code with a staking or reward suffix.
+        /// Any other code, including one with an unknown suffix, is returned unchanged.
+        /// </summary>
+        private static string GetBaseAssetCode(string exchangeToken)
+        {
+            int dot = exchangeToken.LastIndexOf('.');
+            if (dot <= 0 || !StakingSuffixes.Contains(exchangeToken.Substring(dot)))
+            {
+                return exchangeToken;
+            }
+
+            string code = exchangeToken.Substring(0, dot);
+            return BaseAssetCodes.TryGetValue(code, out string baseCode) ? baseCode : code;
+        }
+
+        /// <summary>
+        /// Adds the balance to the entry of the same coin. Returns false if there is none yet.
+        /// </summary>
+        private static bool AddToExistingEntry(List<BalanceEntry> entries, BalanceEntry entry)
+        {
+            var existing = entries.Find(e => e.CoinShortName == entry.CoinShortName);
+            if (existing == null)
+            {
+                return false;
+            }
+            existing.Balance += entry.Balance;
+            return true;
         }
 
 
@@ -98,5 +140,19 @@
             {"XXRP","XRP"}
 
         };
+
+        // Staked, opt-in rewards, yield-bearing and automatically earning balances.
+        private static readonly string[] StakingSuffixes = { ".S", ".M", ".B", ".F" };
+
+        /// <summary>
+        /// Suffixed codes use a different base code for some coins. This table leads back to the
+        /// code that Mapping knows, for example XBT to XXBT, which Mapping turns into BTC.
+        /// </summary>
+        private static readonly Dictionary<string, string> BaseAssetCodes = new Dictionary<string, string>()
+        {
+            {"XBT","XXBT"},
+            {"ETH","XETH"},
+            {"ETH2","XETH"}
+        };
     }
 }
